Several tests for the screens that no tile opens drive two or three unrelated pages in one method, so an early failure hides the later pages and the test name does not say which page broke. One name even promises a count page it never opens. Give the camera, scanner, item list, locate, location and quantity screens tests of their own, keeping every present check. A page that never closes should fail its test, not hang the run. Also cover refused quantities other than zero, a list of several serials, and the signature page staying open when nothing is drawn.

The trouble here is one of diagnosis. TheCameraPageCollectsPhotosAndTheScannerPageCollectsCodes runs the camera page to its end and only then builds the scanner page. If the camera page fails to close, the assertion on its closing task throws and the scanner is never exercised. The report shows one red test whose name covers both pages, and I have to read the stack to learn which one is at fault, without knowing anything about the other.

TheListCountLocateAndLocationPagesShowTheirData is the stronger case. It opens the item list, goes back, connects a reader, locates a tag and finally refreshes a LocationViewModel. A missing serial in the list therefore takes down two unrelated checks. The name also mentions a count, yet the method only builds an ItemListPage, a LocateTag and a LocationViewModel, so anyone scanning test names gets a wrong idea of what is covered there.

The quantity test has a different weakness. After typing 12 and tapping Save it reads Result from PageClosedTask directly, and after typing 7 it reads saved.Result in the same way. Reading Result on a task that never completes blocks without limit. The camera and signature checks use Wait(5000) and so are bounded, but the count page, which can legitimately refuse to close, is not.

I considered leaving the long methods in place and merely adding messages to the assertions. That would help with reading a failure, but the later pages would still go unexercised whenever an earlier one breaks. Splitting the methods is the only option that makes the results independent, and it costs little, because each of these methods already begins by going home with alice's account. Each new method starts with that same call, so no page inherits the state another page leaves on the navigation stack.

For the bounded wait I want a single helper, AssertCloses, which takes the closing task, waits up to 5000 milliseconds and fails with a sentence saying the page did not close. It takes a plain Task, so the closing tasks of the camera, signature and count pages fit, and so does the task GetQty returns. I write the type with its full namespace, since the cast to Task<decimal> in the quantity test is already written that way, and no new import is needed.

With 12 as the input, the present lines give 12m when the page closes, and the new lines give the same 12m. The difference shows when Save does nothing. Today the thread sits in Result and the run stalls with no message. With the helper in front, Wait returns false after five seconds, the assertion fails, and Result is never reached. Once the helper has passed, the task is complete and reading Result returns at once. If the closing task faults instead, Wait throws, which is an equally clear failure.

The second gap in the quantity test is what it refuses. The validation message says the value must be numeric greater than 0, which is two rules, but the only refused input is "0". That value is numeric, so the first half of the message is never tried, and neither is anything below zero. I turn the refusal into a theory over "0", "-1" and "abc". For "-1" the present lines have no outcome at all, because nothing types it. The new lines expect the closing task to be incomplete and the ValidationLabel text to be on the screen.

The expectation for "-1" and "abc" comes from the wording of the message, not from the page's code. The page probably parses the text and compares it with zero, in which case both behave like "0". If one of them turns out to be accepted, or to throw, the test has found a page that contradicts its own message, and the page is what should be looked at. That still has to be confirmed by running the theory.

The present test also shows something worth keeping, which is that the same page accepts a good value after a refusal. Each theory case therefore goes on to type 12, save, wait for the page to close and check for 12m. Beside it, a plain test types 12 straight away and checks the quantity and the UOM, so the ordinary path has a result that does not depend on validation. GetQty gets its own test, with a refused zero before the 7, because its caller holds only the returned task and must not see it complete early.

Three quantity tests would repeat the construction of the same view model around a StockCountItemData in PCS. I put that into a small private method, CountInPieces, and call it inside the Screen.Do lambda, so the object is still built on the same thread as before. I do not do the same for the other pages, since each of them is built in only one place among these lines.

For the item list, one serial proves only that the page can show a single row. A page that bound just the first element would pass. I give it two serials with different item codes and look for all four strings. The second serial differs from the first only in its last digit, so the check also fails if the first row is repeated. It is a local constant, as no other test needs it.

The present method goes back from the list and then taps settingButton to reach the reader settings. That tap quietly proves that going back returns to home. If I simply cut the method after the list assertions, the proof is lost. So the list test keeps the back step and taps settingButton as its last action, while the locate test starts from home and makes its own way to the settings. Its trigger pulls and the wait for the distance 40 on its own line stay as they are.

The location part needs the least. It creates the view model, executes RefreshCommand and expects three locations. It runs today with the locate page still open, which looks incidental, since the view model is built with no arguments. From a fresh home it should load the same three, as the refresh probably only needs the signed-in session. The scanner is similar, since its page is built without arguments and pushed on its own.

In the signature test the comment says that confirming with nothing drawn leaves the page open, but no assertion says so. The later stroke would probably fail if the page had gone, though with a misleading message. After the dialog is answered I assert that PageClosedTask is not completed, which puts the comment's claim into a check at the point where it matters. The close after the two-point stroke then goes through AssertCloses like the rest. What the whole set should pin down is that every page closes when it should, stays open when it should, and reports under its own name.

@@ -40,6 +40,17 @@
         private static void Open(Page page) =>
             Screen.Do(() => Application.Current.MainPage.Navigation.PushAsync(page, false));
 
+        /// <summary>
+        /// Waits at most five seconds for a page's closing task, so a page that stays open fails
+        /// its test instead of blocking the run.
+        /// </summary>
+        private static void AssertCloses(System.Threading.Tasks.Task closed) =>
+            Assert.True(closed.Wait(5000), "The page did not close within five seconds.");
+
+        /// <summary>Makes the model of a count in pieces that the quantity tests open.</summary>
+        private static RenlaLor.ViewModels.ItemCountViewModel CountInPieces() =>
+            new RenlaLor.ViewModels.ItemCountViewModel(new RenlaLor.Models.StockCountItemData { UOM = "PCS" });
+
         [Fact]
         public void APrinterFoundOverBluetoothIsConnectedAndCalibratedAndPrintsASerialsLabel()
         {
@@ -92,16 +103,17 @@
             // page open.
             Screen.Tap("Confirm");
             Screen.Answer("OK");
+            Assert.False(page.PageClosedTask.IsCompleted);
             // Two neighbouring points make a minimal stroke, enough for the next Confirm to close
             // the page with a non-empty Signature.
             Screen.Draw("signatureView", new[] { new Point(10, 10), new Point(11, 11) });
             Screen.Tap("Confirm");
-            Assert.True(page.PageClosedTask.Wait(5000));
+            AssertCloses(page.PageClosedTask);
             Assert.NotEmpty(page.Signature);
         }
 
         [Fact]
-        public void TheCameraPageCollectsPhotosAndTheScannerPageCollectsCodes()
+        public void TheCameraPageCollectsPhotos()
         {
             AppHost.Home(_server, "alice", "alice123");
             var camera = Screen.Do(() => new CameraPage(new List<string>()));
@@ -111,10 +123,15 @@
             File.WriteAllBytes(photo, new byte[] { 7, 8, 9 });
             Camera.Photo(photo);
             Screen.Tap("Confirm");
-            Assert.True(camera.PageClosedTask.Wait(5000));
+            AssertCloses(camera.PageClosedTask);
             // One photo taken gives exactly one entry in ImageStr.
             Assert.Single(camera.ImageStr);
-
+        }
+
+        [Fact]
+        public void TheScannerPageCollectsCodes()
+        {
+            AppHost.Home(_server, "alice", "alice123");
             var scanner = Screen.Do(() => new ZxingScannerPage());
             Open(scanner);
             Camera.See(Shirt);
@@ -125,14 +142,30 @@
         }
 
         [Fact]
-        public void TheListCountLocateAndLocationPagesShowTheirData()
-        {
-            AppHost.Home(_server, "alice", "alice123");
-            Open(Screen.Do(() => new ItemListPage(new List<JsonItemSerial> { new JsonItemSerial { SerialNo = Shirt, ItemMasterCode = "SKU-TSHIRT-M", Qty = 1 } })));
+        public void TheItemListPageShowsEverySerialWithItsItem()
+        {
+            // Differs from Shirt in the last digit only, so a repeated first row is noticed.
+            const string jeans = "F80100000010000000000002";
+            AppHost.Home(_server, "alice", "alice123");
+            Open(Screen.Do(() => new ItemListPage(new List<JsonItemSerial>
+            {
+                new JsonItemSerial { SerialNo = Shirt, ItemMasterCode = "SKU-TSHIRT-M", Qty = 1 },
+                new JsonItemSerial { SerialNo = jeans, ItemMasterCode = "SKU-JEANS-32", Qty = 1 }
+            })));
             var list = Screen.Show();
             Assert.Contains(Shirt, list);
             Assert.Contains("SKU-TSHIRT-M", list);
+            Assert.Contains(jeans, list);
+            Assert.Contains("SKU-JEANS-32", list);
+            // Going back leads home again, where the settings button can be tapped.
             Screen.Back();
+            Screen.Tap("settingButton");
+        }
+
+        [Fact]
+        public void TheLocatePageShowsTheDistanceOfTheTag()
+        {
+            AppHost.Home(_server, "alice", "alice123");
 
             // Connecting a reader from settings, second row of lvMenu, gives LocateTag a sled to
             // read from.
@@ -148,7 +181,12 @@
             // The distance stands alone on its line.
             AppHost.WaitFor("\n  40\n");
             Screen.Do(() => Hardware.PullTrigger());
-
+        }
+
+        [Fact]
+        public void TheLocationViewModelLoadsTheLocationsOfTheServer()
+        {
+            AppHost.Home(_server, "alice", "alice123");
             var locations = Screen.Do(() => new RenlaLor.ViewModels.LocationViewModel());
             Screen.Do(() => locations.RefreshCommand.Execute(null));
             // Refreshing loads three locations from the server.
@@ -159,25 +197,52 @@
         public void TheCountPageReturnsTheCountedQuantity()
         {
             AppHost.Home(_server, "alice", "alice123");
-            var count = Screen.Do(() => new ItemCountPage(new RenlaLor.ViewModels.ItemCountViewModel(new RenlaLor.Models.StockCountItemData { UOM = "PCS" })));
+            var count = Screen.Do(() => new ItemCountPage(CountInPieces()));
             Open(count);
-            // Zero is refused: the page stays open and shows a validation message.
-            Screen.Type("weightEntry", "0");
-            Screen.Tap("Save");
-            Assert.False(count.PageClosedTask.IsCompleted);
-            Assert.Contains("ValidationLabel: Value must be numeric greater than 0!", Screen.Show());
             Screen.Type("weightEntry", "12");
             Screen.Tap("Save");
+            AssertCloses(count.PageClosedTask);
             // PageClosedTask carries the saved quantity as a Task<decimal>; typing 12 gives 12m,
             // and the page keeps the UOM of the model it was given.
             Assert.Equal(12m, ((System.Threading.Tasks.Task<decimal>)count.PageClosedTask).Result);
             Assert.Equal("PCS", count.UOM);
-
-            // GetQty opens the page itself and returns a task of the quantity, completed here by
-            // typing 7 and saving.
-            var saved = Screen.Do(() => ItemCountPage.GetQty(Application.Current.MainPage.Navigation, new RenlaLor.ViewModels.ItemCountViewModel(new RenlaLor.Models.StockCountItemData { UOM = "PCS" })));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void TheCountPageStaysOpenUntilTheQuantityIsANumberGreaterThanZero(string refused)
+        {
+            AppHost.Home(_server, "alice", "alice123");
+            var count = Screen.Do(() => new ItemCountPage(CountInPieces()));
+            Open(count);
+            // The value is refused: the page stays open and shows a validation message.
+            Screen.Type("weightEntry", refused);
+            Screen.Tap("Save");
+            Assert.False(count.PageClosedTask.IsCompleted);
+            Assert.Contains("ValidationLabel: Value must be numeric greater than 0!", Screen.Show());
+            // The same page then takes a good value and closes with it.
+            Screen.Type("weightEntry", "12");
+            Screen.Tap("Save");
+            AssertCloses(count.PageClosedTask);
+            Assert.Equal(12m, ((System.Threading.Tasks.Task<decimal>)count.PageClosedTask).Result);
+            Assert.Equal("PCS", count.UOM);
+        }
+
+        [Fact]
+        public void GetQtyOpensTheCountPageAndReturnsTheSavedQuantity()
+        {
+            AppHost.Home(_server, "alice", "alice123");
+            // GetQty opens the page itself and returns a task of the quantity, which a refused
+            // zero leaves pending and which typing 7 and saving completes.
+            var saved = Screen.Do(() => ItemCountPage.GetQty(Application.Current.MainPage.Navigation, CountInPieces()));
+            Screen.Type("weightEntry", "0");
+            Screen.Tap("Save");
+            Assert.False(saved.IsCompleted);
             Screen.Type("weightEntry", "7");
             Screen.Tap("Save");
+            AssertCloses(saved);
             Assert.Equal(7m, saved.Result);
         }
     }
